The example prints its aggregate, validation and read-back results, but nothing checks them. The comments already work out what each line should say (a sum of 90, an average of 30, 190 when impersonating, Paid, 60 after the update, and so on). Still, a wrong answer scrolls past as easily as a right one, and the run always ends with success.

The example should check every result against the expected value. It should print matching lines exactly as it does today, point out any line that differs along with its expected value, and end the run with a failing exit code when anything differs. That lets the documented run against a live server serve as a smoke test.

Today the program builds a list of strings named results. Each entry is a label followed by whatever the call returned, formatted by interpolation. The list is printed after a blank line and the program ends. The comments work out the right answers in detail: alice reads o1 and o3 by id and o2 by role, so the sum is 90 and the average 30. Impersonation adds o4 and gives 190. The paid orders give 30, average 15, and 130 when impersonating. After the update, o3 should read back as Paid, 60. After the delete it should be not found. None of that knowledge reaches the code. If the permission filter stopped honouring roles, the first line would print 10 + 60 = 70 and the run would still exit with 0.

What I want is for each result to be recorded together with its expected value. So I replace the inline list initializer with calls to a small local function, Check. It takes the label, the actual value and the expected value, and it appends the same "label: value" line as before when they match. When they differ, it appends "label: value (expected X)" and counts a failure. At the end, after the list is printed, a non-zero failure count prints one summary line and sets Environment.ExitCode to 1. With ExitCode nothing forces the top-level code to return an int on every path. An early return would also skip the printing I still want.

Comparing the values is the delicate part. I do not know for certain which numeric type GetAggregateSum and GetAverage return. It is probably double or decimal, and a sum could also come back as a long. Comparing against a boxed int with Equals would fail even when the numbers agree, so numeric expectations go through Convert.ToDecimal on both sides. That handles int, long, double and decimal alike, and it treats a decimal 90.00 as equal to 90. Booleans and strings are compared with Equals, because converting true to a decimal would be meaningless. A null actual value counts as a mismatch instead of throwing. The check is keyed on the type of the expected value, which I write myself, so the rule is predictable.

The printed text for a passing line must not change. Interpolating the boxed value gives the same text as interpolating the typed value, because both call the same ToString. So a passing run prints "Sum of Amount by filter: 90" exactly as now. The read-back line is built the same way as before, as "{order.Status}, {order.Amount}", and compared as a string with "Paid, 60". A double 60 formats as "60" in any culture, so that comparison is safe. The delete line keeps its conditional and compares the text with "not found".

The expected values for the validation lines follow from the inserts. The connection c1 links Customer k1 to Order o1 with the tag placed, so both connection checks should be true. o1 lists alice in IdsAllowedToUpdate, so her update check should be true. RolesAllowedToDelete holds only manager, so bob as a manager may delete and alice with sales may not: true, then false. I keep the query text inline in the three query-based calls, as it is now.

For example, suppose the role filter works. The first check receives 90, Convert.ToDecimal gives 90 on both sides, and the line reads "Sum of Amount by filter: 90", as it does today. Now suppose the role filter breaks and o2 drops out. Today the line prints "Sum of Amount by filter: 70" and the process exits with 0. With the checks, it prints "Sum of Amount by filter: 70 (expected 90)". After the list, it adds "1 of 13 results differ from the expected values." and the process exits with 1. The thirteen comes from the eleven lines that run before the update plus the read-back and delete lines.

Check is declared as a local function after the final print, which top-level statements allow. It captures results and failures, and both are assigned before the first call, so definite assignment holds. The Order class stays below all top-level code, as it must. The header comment gains a sentence that explains the check and the exit code. The comment before the update changes from saying what the read back prints to saying what it must give. The other comments stay accurate: they still describe the same sums and averages, now as expectations.

A test of this would be the run itself. Against a fresh tenant database it should print the same thirteen lines as today and exit with 0. Changing one expectation, for instance the paid sum to 31, should mark only that line, print the one-line summary and exit with 1. The checks run in the same order as the current lines, so the calls before the update still see o3 as Open.

@@ -1,5 +1,7 @@
 // Uses the library as its callers do, on the server that MONGO_CONNECTION_STRING names:
 // stubs/mongo-server/run-with-mongo.sh dotnet run --project examples/Dalsalix.SC.Ecap.MongoDb.Client.Example
+// Each result is checked against the value the comments below work out; a line that differs is
+// marked with its expected value and the run exits with 1, so it can serve as a smoke test.
 using System;
 using System.Collections.Generic;
 using Dalsalix.AppSuite.DataDefination.Core;
@@ -35,33 +37,55 @@
 // These run before the update below, so o3 is still Open. Alice reads o1 and o3 by id and o2 by
 // role: the sum is 10 + 20 + 60 = 90 and the average 30. Impersonation adds admin and so o4,
 // giving 190. Paid alone gives 30, average 15, or 130 impersonating.
-var results = new List<string>
-{
-    $"Sum of Amount by filter: {aggregates.GetAggregateSum<Order>(all, "Amount")}",
-    $"Average of Amount by filter: {aggregates.GetAverage<Order>(all, "Amount")}",
-    $"Sum of Amount by filter, impersonating: {aggregates.GetAggregateSum<Order>(all, "Amount", true)}",
-    $"Sum of paid Amount by query text: {aggregates.GetAggregateSum<Order>("select Amount from Order where Status = 'Paid'", "Amount")}",
-    $"Average of paid Amount by query text: {aggregates.GetAverage<Order>("select Amount from Order where Status = 'Paid'", "Amount")}",
-    $"Sum of paid Amount by query text, impersonating: {aggregates.GetAggregateSum<Order>("select Amount from Order where Status = 'Paid'", "Amount", true)}",
-    $"Customer k1 placed order o1: {validation.IsConnectionWithTagsExists("Customer", "k1", "Order", "o1", new[] { "placed" })}",
-    $"Customer k1 has an order: {validation.HasAChild("Customer", "k1", "Order", new[] { "placed" })}",
-    $"alice may update o1: {validation.EntityExistsWithUpdatePermission("Order", "o1", "alice", new[] { "sales" })}",
-    $"a manager may delete o1: {validation.EntityExistsWithDeletePermission("Order", "o1", "bob", new[] { "manager" })}",
-    $"alice may delete o1: {validation.EntityExistsWithDeletePermission("Order", "o1", "alice", new[] { "sales" })}"
-};
+var results = new List<string>();
+var failures = 0;
+Check("Sum of Amount by filter", aggregates.GetAggregateSum<Order>(all, "Amount"), 90);
+Check("Average of Amount by filter", aggregates.GetAverage<Order>(all, "Amount"), 30);
+Check("Sum of Amount by filter, impersonating", aggregates.GetAggregateSum<Order>(all, "Amount", true), 190);
+Check("Sum of paid Amount by query text", aggregates.GetAggregateSum<Order>("select Amount from Order where Status = 'Paid'", "Amount"), 30);
+Check("Average of paid Amount by query text", aggregates.GetAverage<Order>("select Amount from Order where Status = 'Paid'", "Amount"), 15);
+Check("Sum of paid Amount by query text, impersonating", aggregates.GetAggregateSum<Order>("select Amount from Order where Status = 'Paid'", "Amount", true), 130);
+// c1 links Customer k1 to Order o1 with the tag placed; o1 lets alice update and managers delete.
+Check("Customer k1 placed order o1", validation.IsConnectionWithTagsExists("Customer", "k1", "Order", "o1", new[] { "placed" }), true);
+Check("Customer k1 has an order", validation.HasAChild("Customer", "k1", "Order", new[] { "placed" }), true);
+Check("alice may update o1", validation.EntityExistsWithUpdatePermission("Order", "o1", "alice", new[] { "sales" }), true);
+Check("a manager may delete o1", validation.EntityExistsWithDeletePermission("Order", "o1", "bob", new[] { "manager" }), true);
+Check("alice may delete o1", validation.EntityExistsWithDeletePermission("Order", "o1", "alice", new[] { "sales" }), false);
 
-// Sets only Status; Amount stays 60, so the read back prints Paid, 60.
+// Sets only Status; Amount stays 60, so the read back must give Paid, 60.
 await repository.Update("Order", "o3", new Dictionary<string, object> { ["Status"] = "Paid" });
 // The read returns IEntity, hence the cast; alice can read o3 by id even without impersonation.
 var order = (Order)repository.GetEntityDetials<Order>("o3");
-results.Add($"Order o3 read back after its update: {order.Status}, {order.Amount}");
+Check("Order o3 read back after its update", $"{order.Status}, {order.Amount}", "Paid, 60");
 await repository.Delete("Order", order);
 // A read that matches nothing returns null, which gives not found.
-results.Add($"Order o3 after its delete: {(repository.GetEntityDetials<Order>("o3") == null ? "not found" : "found")}");
+Check("Order o3 after its delete", repository.GetEntityDetials<Order>("o3") == null ? "not found" : "found", "not found");
 
 // The blank line sets the results apart from anything the log printed during the calls.
 Console.WriteLine();
 results.ForEach(Console.WriteLine);
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} of {results.Count} results differ from the expected values.");
+    Environment.ExitCode = 1;
+}
+
+// Records one result line as "label: value"; a value that differs from the expected one gets the
+// expected value appended and is counted. Numbers compare by value whatever their type.
+void Check(string label, object actual, object expected)
+{
+    var matches = expected is bool || expected is string
+        ? Equals(actual, expected)
+        : actual != null && Convert.ToDecimal(actual) == Convert.ToDecimal(expected);
+    if (matches)
+    {
+        results.Add($"{label}: {actual}");
+        return;
+    }
+
+    failures++;
+    results.Add($"{label}: {actual} (expected {expected})");
+}
 
 /// <summary>
 /// The class name must equal the "Order" passed to Insert, Update and Delete, because the typed
